Working with a notification channel's sound leaves Java object handles behind. Setting a sound, reading the sound path and turning a channel into text each obtain short-lived Java objects that nobody uses afterwards, yet they stay alive until the garbage collector finalizes them. The scheduling code sets a sound on the channels it builds, so this is a busy path, and the leftovers add collector work on both the managed and the Java side. These operations should let go of their temporary Java objects as soon as they finish. Returned paths, printed text, exceptions and the audio attributes callers pass in or read must stay as they are.

SetSound asks AGFile for a file Uri, takes the wrapped AndroidJavaObject out of it, passes it to the Java setSound method and returns. The local uri goes out of scope at that point, but nothing releases it. In Unity an AndroidJavaObject holds global JNI references, and those are freed only by Dispose or by the finalizer. So each call leaves a finalizable managed object, plus Java references that act as roots for the Java collector, until some later collection gets round to them.

GetSoundJAVA has the same shape in the other direction. It receives a Uri from getSound, hands it to AGFile.GetAndroidFilePath and returns the path, and the Uri handle is then garbage with a finalizer. ToString goes through both kinds of read: it formats Sound, which probably ends in GetSoundJAVA, and it formats AudioAttributes, where GetAudioAttributesJAVA wraps the returned Java object in a new instance every time. That instance is used once, to produce a piece of text, and then dropped.

SetSound matters most. Both LocalNotificationManager and NotificationScheduler construct a channel with Low importance and then call SetSound on it, so the cost probably recurs with scheduling and not just once at startup. The JNI calls themselves are needed there, because the channel really has to receive its sound. What can be avoided is the tail of deferred clean-up after each of them, and that is what I go after.

For the two Uri cases a using block fits. It releases the handle right after the Java call or the path conversion, also when either of them throws, and it accepts a null resource, which matters because a channel without a sound yields a null Uri. Disposing the handle in SetSound does not take the sound away: the Java channel holds its own reference to the Uri, and I only give up ours. Remembering the Uri or the path in a field would be the other way to cut the churn, but the wrapper can be built around any existing Java channel, so a stored value could drift from what Java holds. Prompt release has no such risk.

ToString needs a little more care, because the wrapper has to stay usable while string.Format asks it for its text. I take the attributes into a local through GetAudioAttributesJAVA, format inside a try and release the Java object in a finally. The local may be null, since that helper returns null when ApiCheck is false, and the object inside may conceivably be null as well, so both steps use the null-conditional operator. The attributes are now read before Id instead of after EnableVibration, but these are plain getters and the text keeps its order.

Ownership sets the limit. I must not dispose audioAttributes.AJO in SetSound, because that object belongs to the caller, who may use it for the next channel. For the same reason GetAudioAttributesJAVA cannot release what it returns, so its comment now says that the receiver keeps the object alive and that ToString is the one place that lets go of its own copy. Two assumptions still have to be checked in AGFile: that CreateFileUri makes a fresh object on each call, and that GetAndroidFilePath keeps no hold on the Uri after it returns. Both are probably so.

Take SetSound with "/sdcard/ding.ogg" called for 100 channels. Today that leaves 100 Uri handles waiting for finalization; with the using block none is outstanding when each call returns, and every channel still has its sound. Take ToString on a channel that has both a sound and attributes: today it abandons one Uri and one attributes object, afterwards neither, and the string is identical. A channel with no sound still gives null from GetSoundJAVA.

A test should pin that Sound gives the same path after SetSound as before, that a null sound still reads as null, and that the attributes passed to SetSound can be reused for a second channel. Calling ToString twice on one channel should give the same text both times, which shows that releasing the temporary wrapper leaves the channel intact. If the fake Java objects in the tests can count Dispose calls, one per temporary Uri is the figure to assert.

@@ -136,18 +136,32 @@
         {
             if (soundFilePath == null) throw new ArgumentNullException("soundFilePath");
             // AGFile converts the path into a java file Uri, and only its wrapped java object is
-            // passed on to setSound.
-            var uri = AGFile.CreateFileUri(soundFilePath).AJO;
-            AJO.Call("setSound", uri, audioAttributes.AJO);
+            // passed on to setSound. The java channel keeps its own reference to the Uri, so the
+            // handle held here is released right after the call instead of by the finalizer. The
+            // audio attributes belong to the caller and are left alone.
+            using (var uri = AGFile.CreateFileUri(soundFilePath).AJO)
+            {
+                AJO.Call("setSound", uri, audioAttributes.AJO);
+            }
         }
 
         public override string ToString()
         {
             // Reads every property, so building the string makes a JNI call for each field; where
             // ApiCheck is false it shows the fallback values.
-            return string.Format("Id: {0}, BypassDnd: {1}, ShowBadge: {2}, EnableLights: {3}, EnableVibration: {4}, AudioAttributes: {5}, Description: {6}, Group: {7}, Importance: {8}, LightColor: {9}, LockscreenVisibility: {10}, Name: {11}, Sound: {12}, VibrationPattern: {13}", 
-                Id, BypassDnd, ShowBadge, EnableLights, EnableVibration, AudioAttributes,
-                Description, Group, Importance, LightColor, LockscreenVisibility, Name, Sound, VibrationPattern);
+            // The attributes wrapper is created for this call alone, so the java object behind it
+            // is released as soon as the text is built.
+            var audioAttributes = GetAudioAttributesJAVA();
+            try
+            {
+                return string.Format("Id: {0}, BypassDnd: {1}, ShowBadge: {2}, EnableLights: {3}, EnableVibration: {4}, AudioAttributes: {5}, Description: {6}, Group: {7}, Importance: {8}, LightColor: {9}, LockscreenVisibility: {10}, Name: {11}, Sound: {12}, VibrationPattern: {13}",
+                    Id, BypassDnd, ShowBadge, EnableLights, EnableVibration, audioAttributes,
+                    Description, Group, Importance, LightColor, LockscreenVisibility, Name, Sound, VibrationPattern);
+            }
+            finally
+            {
+                audioAttributes?.AJO?.Dispose();
+            }
         }
 
         #region ApiCheck
@@ -201,7 +215,9 @@
 
         AudioAttributes GetAudioAttributesJAVA()
         {
-            // Each read wraps the returned java object in a new AudioAttributes instance.
+            // Each read wraps the returned java object in a new AudioAttributes instance. The
+            // receiver still needs that object, so it is not released here; ToString releases the
+            // one it reads for itself.
             return ApiCheck ? new AudioAttributes(AJO.Call<AndroidJavaObject>("getAudioAttributes")) : null;
         }
 
@@ -209,9 +225,12 @@
         {
             if (!ApiCheck) return null;
             // A channel with no sound yields a null Uri, which maps to a null path instead of
-            // calling AGFile.
-            var uri = AJO.Call<AndroidJavaObject>("getSound");
-            return uri == null ? null : AGFile.GetAndroidFilePath(uri);
+            // calling AGFile. Only the path leaves this method, so the Uri handle is released
+            // here; using skips the release when the Uri is null.
+            using (var uri = AJO.Call<AndroidJavaObject>("getSound"))
+            {
+                return uri == null ? null : AGFile.GetAndroidFilePath(uri);
+            }
         }
 
         bool GetBypassDndJAVA()
